The boost slot shows a countdown, but it looks the same whether a boost has hours left or is about to run out. The label just vanishes once the remaining time drops below 1, so players get no warning before a blessing expires. The slot should catch the eye once the remaining time falls to or below a set threshold. It should tint the countdown, and by default its text background, in a warning colour, optionally pulsing. The threshold, colour and pulsing should be set per slot in the inspector, and other code should be able to ask whether a slot is about to expire.

Today the countdown behaves the same over its whole range. UpdateCount copies GetBoostTimeRemaining from the bound entity into m_count. If m_count is under 1, it hides the timer label's game object. Otherwise it shows the label and sets its text to UIMarkup.GetTimeString(m_count). Nothing changes the label's colour, and m_textBackSprite is never touched. A boost that is about to end looks exactly like one that has just started, and then it disappears.

Update calls UpdateCount every frame, and so does UpdateUI. So the natural place to react to a low count is the visible branch of UpdateCount, right after the text is set. That one spot covers both paths and also keeps a pulse animated, because Update runs every frame. I keep the decision itself in a small public predicate, GetIsExpiring, next to GetIsEnabled. The slot already exposes its state through plain getters like GetCount and GetIsEnabled, and the window that owns the slots can probably use the same question to sort slots or highlight them. The predicate is true when m_warningThreshold is greater than zero, m_count is at least 1, and m_count is at most the threshold. The lower bound mirrors the existing hide rule, so a hidden label never counts as expiring.

The settings are public inspector fields, following the same convention as m_frontSprite and panelButton: m_warningThreshold (default 60, in whatever units GetBoostTimeRemaining returns, probably seconds since GetTimeString formats it), m_warningColor (red), m_blinkWarning (on), m_blinkSpeed, and m_tintTextBack (on). A threshold of zero or less turns the feature off. That gives designers a way to opt out per prefab without a separate flag.

Restoring colours is the part that needs care. Slots are reused: the owning window calls Init on a slot and then rebinds it with SetEntity, SetName and SetCount. If I tint the label and later need to undo the tint, I have to know what the label looked like before. So Init records the label's current colour, and the text back sprite's if present, as the normal colours. Init is called again on reused slots. If a slot were still tinted at that moment, a naive capture would record red as "normal" and the slot would stay red forever. Init therefore calls ResetWarning first, which puts the stored colours back only if a warning is currently shown, and only then captures. A private m_warningShown flag tracks this. It also lets ResetWarning skip needless colour writes every frame while no warning is shown.

The reset has to run in three situations. The first is when the count rises back above the threshold, for example because the boost was extended. UpdateWarning calls ResetWarning whenever GetIsExpiring is false. The second is when the count drops under 1 and the label hides, so the < 1 branch of UpdateCount calls ResetWarning before deactivating the object. That way a hidden label goes back to its normal colour before it is ever shown again. The third is Init, as above. The comment above the if/else in UpdateCount describes what each branch does, so I extend it to mention dropping and applying the tint.

For the pulse I considered just swapping between two colours. A Color.Lerp between the normal and warning colours, driven by Mathf.PingPong(Time.time * m_blinkSpeed, 1f), reads better and still stays within UnityEngine. With blinking off, t is fixed at 1, which gives the solid warning colour. The same t is used for the text back sprite, so both pulse together.

Null handling follows what the file already tolerates. Init only logs an error when m_timerLabel is missing and carries on, so the colour capture and ResetWarning check m_timerLabel before touching it. Init did not dereference the label before, and I don't want it to start throwing there. m_textBackSprite is not part of Init's required set at all, so every use of it is guarded. UpdateWarning writes m_timerLabel.color without a check because it is only reached from the visible branch, which has already used m_timerLabel.gameObject.

Here is an example with the defaults. If GetBoostTimeRemaining returns 45, the current code shows the formatted time in the label's normal colour. With the change, GetIsExpiring is true (45 is at least 1 and at most 60), and the label and background pulse towards red. If it returns 120, both versions show the normal colour and m_warningShown stays false. If it returns 0.5, both versions hide the label, and the new version first restores any tint left over from when the count was, say, 2. With m_warningThreshold set to 0, GetIsExpiring is always false and the slot behaves as it does today.

Nothing callers rely on changes. Init, SetEntity, SetName, SetCount, UpdateUI and UpdateSprite keep their signatures and visible results. The label text and the show/hide rule are unchanged, and the only new public surface is the inspector fields and GetIsExpiring. A test should pin down several things. GetIsExpiring should be false at counts 0.5 and 61, true at 1 and at 60, and false at any count when the threshold is 0. The label colour should return exactly to the colour captured in Init after the count leaves the warning range, both upward and downward. Calling Init on a slot while it is tinted should not make the tint the new normal colour.

@@ -19,8 +19,21 @@
 	private double m_count;
 	private EntityController m_ec;
 	private int m_storedAlive;
+	private Color m_timerNormalColor = Color.white;
+	private Color m_textBackNormalColor = Color.white;
+	private bool m_warningShown;
 
 	public bool IsBlessing { get; set; }
+
+	// When the remaining boost time is at or below this value (same units as the countdown),
+	// the timer is drawn in m_warningColor. Zero or less turns the warning off.
+	public float m_warningThreshold = 60f;
+	public Color m_warningColor = Color.red;
+	// If set, the warning pulses between the normal colours and m_warningColor.
+	public bool m_blinkWarning = true;
+	public float m_blinkSpeed = 2f;
+	// If set, the text background sprite is tinted along with the timer.
+	public bool m_tintTextBack = true;
 	
 	public void Init() {
 		if(m_frontSprite == null || m_titleLabel == null || m_timerLabel == null) {
@@ -31,6 +44,14 @@
 		m_ec = null;
 		m_type = TagEnum.NULL;
 		m_count = 0;
+
+		// Put back any warning tint before taking the current colours as the normal ones,
+		// so a slot reused while warning does not keep the warning colour.
+		ResetWarning();
+		if(m_timerLabel != null)
+			m_timerNormalColor = m_timerLabel.color;
+		if(m_textBackSprite != null)
+			m_textBackNormalColor = m_textBackSprite.color;
 
 		// The handler is added only when none exists, so repeated Init calls don't stack
 		// callbacks.
@@ -84,6 +105,13 @@
 		return m_name != null;
 	}
 
+	/// <summary>
+	/// True while the countdown is visible and at or below the warning threshold.
+	/// </summary>
+	public bool GetIsExpiring() {
+		return m_warningThreshold > 0 && m_count >= 1 && m_count <= m_warningThreshold;
+	}
+
 	private void OnClick() {
 		UpdateUI();
 	}
@@ -96,10 +124,12 @@
 			m_count = m_ec.GetBoostTimeRemaining();
 		}
 		
-		// The timer object is toggled only when its state changes. A count under 1 hides it;
-		// otherwise it shows the formatted time.
+		// The timer object is toggled only when its state changes. A count under 1 hides it
+		// and drops any warning tint; otherwise it shows the formatted time, tinted while the
+		// boost is about to run out.
 		if(m_count < 1)
 		{
+			ResetWarning();
 			if(m_timerLabel.gameObject.activeSelf)
 				m_timerLabel.gameObject.SetActive(false);
 		}
@@ -109,6 +139,7 @@
 				m_timerLabel.gameObject.SetActive(true);
 			
 			m_timerLabel.text = UIMarkup.GetTimeString(m_count);
+			UpdateWarning();
 		}
 	}
 	
@@ -136,5 +167,36 @@
 			WinMgr.MakePixelPerfectTimesPercent(m_frontSprite, 0.8f);
 		}
 	}
+
+	private void ResetWarning()
+	{
+		if(!m_warningShown)
+			return;
+
+		if(m_timerLabel != null)
+			m_timerLabel.color = m_timerNormalColor;
+		if(m_textBackSprite != null)
+			m_textBackSprite.color = m_textBackNormalColor;
+		m_warningShown = false;
+	}
+
+	private void UpdateWarning()
+	{
+		if(!GetIsExpiring())
+		{
+			ResetWarning();
+			return;
+		}
+
+		// Full warning colour when not blinking; otherwise pulse between normal and warning.
+		float t = 1f;
+		if(m_blinkWarning)
+			t = Mathf.PingPong(Time.time * m_blinkSpeed, 1f);
+
+		m_timerLabel.color = Color.Lerp(m_timerNormalColor, m_warningColor, t);
+		if(m_tintTextBack && m_textBackSprite != null)
+			m_textBackSprite.color = Color.Lerp(m_textBackNormalColor, m_warningColor, t);
+		m_warningShown = true;
+	}
 	
 }
